The canvas component always builds its frame at a fixed tolerance of 0.000001, whatever the Rhino document is set to. In a document modelled at 0.001 or 0.01 that is far stricter than the geometry itself, so a sound face can be refused, and the companion cutter component can work to a different precision on the same surface. The canvas should be built at the active document's absolute tolerance and refresh when that tolerance changes. With no document open, today's value should still apply. The failure message should state the tolerance used. Inputs, output and saved definitions must keep working.

The trouble starts at the top of SolveInstance, where farTol is set to the literal 0.000001 and later handed unchanged to carve.CreateCanvas. The comment above it says openly that the cutter component falls back to the document tolerance and this one does not. Nothing between the user's document settings and the builder connects the two, so the number is right only by accident.

An absolute tolerance only means something relative to the units and precision of the model. In a millimetre document set to 0.001, a surface and its edges are considered good when they agree to a thousandth of a millimetre. Asking the builder for a millionth demands a thousand times more than the geometry was made to satisfy. I infer from the name and the comment that CreateCanvas uses the value to compare or intersect geometry; exactly how has to be checked in DM_Carve, but a stricter value than the model supports is probably what turns a usable face into "Create canvas failed".

Take a document with ModelAbsoluteTolerance at 0.001. Under the present lines CreateCanvas receives 0.000001; under the new ones it receives 0.001. With the document at 0.01 it is still 0.000001 today and becomes 0.01. With no active document, both give 0.000001, because I keep the old literal as the fallback. I use the same fallback if the document reports a tolerance that is not positive, since passing zero on would be worse than the current behaviour.

The simplest alternative would be swapping the literal for another one, say 0.001. That only moves the mismatch: it would suit one kind of document and be wrong for a metre model or a coarser one. Another option is an optional tolerance input. I decide against it because it changes the component's parameter list, and definitions already saved with a single input would then load against a different layout. The document setting is already the place where users express this choice, and the comment shows the cutter relies on it too.

Reading the document tolerance creates a second obligation. Grasshopper recomputes a component when its inputs expire, and a document setting is not an input. If I only read the value in SolveInstance, a user who changes the tolerance from 0.001 to 0.01 would keep looking at a rectangle built at 0.001 until something upstream happened to change. That stale result would be harder to notice than the fixed literal, so the component has to react to the setting as well.

For that I subscribe to RhinoDoc.DocumentPropertiesChanged when the component is added to a Grasshopper document and unsubscribe when it is removed. It is a static event, so a forgotten subscription would keep the component alive and let it ask for solutions on a definition that is gone. Closing a definition is, as far as I know, reported through DocumentContextChanged rather than as a removal, so the Close context unsubscribes too. Before subscribing I always unsubscribe first; that is harmless when there is nothing to remove and prevents a double subscription if the component is added twice.

The event covers more than tolerance, so the handler must not recompute for every property change. I remember the tolerance of the last build in usedTol, assigned right before CreateCanvas is called, and compare it with the current one. If they match, nothing happens. The field starts as NaN, meaning no canvas has been attempted yet; in that case the handler leaves too, because the first real solution will read the current value anyway. Assigning it beside the builder call, not where farTol is declared, means it records only tolerances that were actually used.

When the values differ, I schedule a solution and expire the component inside the callback instead of calling ExpireSolution(true) directly. The event can arrive at a moment when a solution is already running, and starting another from inside it is something Grasshopper does not tolerate well. ScheduleSolution puts the work at a safe point, and OnPingDocument may return null, in which case there is nothing to refresh.

The failure message also needs attention. While the tolerance was constant, "Create canvas failed" said as much as there was to say. Now the same face can succeed in one document and fail in another, and the user needs to know which precision was applied. I keep the existing wording at the start and add the value, so a failure in a 0.001 document reads "Create canvas failed at tolerance 0.001". The level stays Error and the output is still left unset on failure.

There is a visible consequence to accept: rectangles may shift slightly in documents whose tolerance is not 0.000001, since the builder now works at a different precision. That is the purpose of the change, and the shift should probably stay within the document's own tolerance, though that depends on the builder. A definition that opens in a document set to exactly 0.000001 passes the same number as before. The input, the output and their order are not part of this, so existing wires stay valid.

One limit remains. The handler reacts to property changes, not to a different Rhino document becoming active. The next solution after such a switch reads the new document's tolerance, but the switch alone does not trigger one. I leave that alone, because recomputing whole definitions on every document switch is a heavier behaviour than this problem calls for.

A check inside Rhino should pin down four things: a face in a 0.001 document is built with 0.001; changing the setting to 0.01 recomputes the component once, while changing an unrelated property does not; running with no active document still uses 0.000001; and after the component is deleted or its definition closed, changing the tolerance no longer reaches it. It is also worth confirming that the event fires after the new tolerance is readable, because the comparison in the handler relies on that.

@@ -25,10 +25,21 @@
 {
     /// <summary>
     /// Grasshopper component that turns a single-face Brep into a rectangular drawing frame for
-    /// carve curves; it outputs only the rectangle from the shared carve builder.
+    /// carve curves; it outputs only the rectangle from the shared carve builder. The builder works
+    /// at the absolute tolerance of the active Rhino document.
     /// </summary>
     public class CarveCanvasCreateGhc : GH_Component
     {
+        /// <summary>
+        /// Tolerance used when there is no Rhino document to take one from.
+        /// </summary>
+        private const double FallbackTol = 0.000001;
+
+        /// <summary>
+        /// Tolerance of the last canvas build; NaN until a build has been attempted.
+        /// </summary>
+        private double usedTol = double.NaN;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -49,6 +60,39 @@
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
         /// <summary>
+        /// Starts watching the Rhino document settings, since the tolerance is not an input that
+        /// would expire this component by itself.
+        /// </summary>
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            // Unsubscribe first so that the handler is never attached twice.
+            RhinoDoc.DocumentPropertiesChanged -= OnRhinoPropertiesChanged;
+            RhinoDoc.DocumentPropertiesChanged += OnRhinoPropertiesChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the Rhino document settings when the component is deleted.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            RhinoDoc.DocumentPropertiesChanged -= OnRhinoPropertiesChanged;
+            base.RemovedFromDocument(document);
+        }
+
+        /// <summary>
+        /// Stops watching the Rhino document settings when the whole definition is closed.
+        /// </summary>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+            {
+                RhinoDoc.DocumentPropertiesChanged -= OnRhinoPropertiesChanged;
+            }
+            base.DocumentContextChanged(document, context);
+        }
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -66,9 +110,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Brep refBrep = null;
-            // Fixed tolerance of 1e-6 passed to the canvas builder; unlike the cutter component,
-            // this one does not fall back to the document tolerance.
-            double farTol = 0.000001;
+            // The canvas builder works at the document tolerance, as the cutter component does
+            // when it falls back to it.
+            double farTol = GetCanvasTolerance();
 
             // =============================
             // 获取输入
@@ -98,6 +142,7 @@
             BrepFace out_canvasFace;
             DM_Carve carve = new DM_Carve(refBrep);
 
+            usedTol = farTol;
             success = carve.CreateCanvas(farTol, out canvas, out out_canvasFace);
 
             // A failed build leaves the output empty and shows an error; the rectangle is only set
@@ -106,13 +151,38 @@
             {
                 case false:
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        "Create canvas failed");
+                        "Create canvas failed at tolerance " + farTol);
                     return;
 
                 case true:
                     DA.SetData(0, canvas);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Gets the absolute tolerance of the active Rhino document, or the fallback value when
+        /// there is no document or its tolerance is not positive.
+        /// </summary>
+        private static double GetCanvasTolerance()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null) return FallbackTol;
+
+            double tol = doc.ModelAbsoluteTolerance;
+            return tol > 0 ? tol : FallbackTol;
+        }
+
+        /// <summary>
+        /// Recomputes the canvas when the tolerance differs from the one it was built with.
+        /// </summary>
+        private void OnRhinoPropertiesChanged(object sender, DocumentEventArgs e)
+        {
+            // Other document properties raise this event too, they do not affect the canvas.
+            if (double.IsNaN(usedTol) || usedTol == GetCanvasTolerance()) return;
+
+            // Scheduled, because a solution may be running at this moment.
+            OnPingDocument()?.ScheduleSolution(5, doc => ExpireSolution(false));
         }
 
         /// <summary>
